The model's time handling is written out twice, nearly line for line. done_timeEx and stick_timeEx each carry their own copy of the lazy parse from the raw JSON string and their own copy of the setter. GetUserTime repeats the same language check around every label and reads modify_timeEx.Value three times. The done-state test is also repeated across the UI-binding properties. I want each of these rules stated once, so a later fix cannot land in one copy and miss the other. Every label, parsed date, change notification and UI flag must stay exactly as it is now.

The class has two nullable time properties, done_timeEx and stick_timeEx, that are meant to behave the same way. Each getter checks whether its cache is still empty and the raw string is not blank. If so, it tries DateTime.TryParse. On success it stores the parsed value. On failure it clears both the cache and the raw string, so a bad value such as an all-zero date is not parsed again. Each setter stores the value, raises the raw string's property name and recomputes client_update_timeStr through GetUserTime. The two copies differ only in which field and which string they touch.

That duplication is the main weakness. The rule about clearing an unparseable string is subtle, and so is the rule that setting never rewrites the raw string. Right now both rules live in two places. A change to one property, for example a culture-aware parse, could easily be made in only one of them. The stick_timeEx setter comment already says it follows the same rules as done_timeEx, which points to one implementation that both should call.

I want the parse rule in one private static helper. It takes the cache by ref and the raw string by value, fills the cache when it is empty and the string parses, and returns false only when a non-blank string fails to parse. Each getter then becomes two lines: if the helper returns false, set the raw string to null, then return the cache. I cannot pass done_time itself by ref because it is an auto-property, and turning it into a field-backed property just to pass it by ref would widen the change. Letting the caller clear its own string through a bool result keeps done_time and stick_timeEx's raw string untouched in shape. CDBV3 writes them through item.done_timeEx and item.stick_timeEx, and those keep working as before.

The setter gets a matching instance helper. It takes the cache by ref, the new value and the name to raise. It assigns the value, calls RaisePropertyChanged with that name and then refreshes client_update_timeStr, in the same order as today. Because GetUserTime still runs inside it, the existing requirement stays: modify_timeEx must hold a value when either time is set. The done_timeEx setter comment stays true as written, and so does the stick_timeEx one.

The paths are easy to check against the present getters. Take done_time "2019-05-03 10:00:00" with an empty cache. Today the getter parses it and returns 2019-05-03 10:00. With the helper, the cache is empty and the string is not blank, TryParse succeeds, the cache is filled, the helper returns true and the getter returns the same value. Take done_time "0000-00-00 00:00:00". Today TryParse fails, and the cache and done_time both end up null. With the helper, the cache is set to null and false comes back, so the getter nulls done_time and returns null. The next read sees a blank string and does nothing. A cached value still wins over a later change to the string, exactly as the getter comment describes.

GetUserTime has a second kind of repetition. Every non-empty label is wrapped in the same check of CState.clan.GetLanUsingIndex() == 0 that picks Chinese or English. The weekday branch repeats that check to choose between CState.weekdaysZh and CState.weekdaysEn, and modify_timeEx.Value is read three times. I want a small static helper that takes the Chinese and English text and returns one of them by that same index test. The method can then read modify_timeEx.Value once into a local and compute the day difference once.

The control flow can also be flattened without changing the results. Today, diff.Days <= 1 sets isWeekDay to true and then returns "今天"/"Today" for 0, "昨天"/"Yesterday" for 1 and an empty string for anything else, which can only be a negative count. Larger counts set isWeekDay to false and build the weekday label. Assigning isWeekDay = days <= 1 once, and then returning early for 0, 1 and below 0, gives the same flag and the same string for every input. Because the flag is set before any return, it matches today's order, where it is set before the inner branches.

For a concrete case, say now is 2024-03-14 and modify_timeEx is 2024-03-12 in the afternoon. The date-only difference is 2 days. In both versions isWeekDay becomes false, DayOfWeek is Tuesday, which converts to 2, and in English the label is weekdaysEn[2] followed by " 2024-03-12". If modify_timeEx is 2024-03-15 instead, the difference is -1. Both versions set isWeekDay to true and return an empty label, and the comment about future dates is kept next to the new check.

One small difference needs care. Passing both weekday strings to the language helper indexes both arrays, where today only the chosen one is read. Both tables are weekday names indexed by DayOfWeek and are probably seven entries each, so neither index should go out of range. That is still worth confirming against CState before relying on it. The alternative, a conditional that picks the array first, needs weekdaysZh and weekdaysEn to have the same declared type, and I would be guessing about that too. The string-based helper also serves the Today and Yesterday labels, so it keeps one mechanism.

The UI-binding region repeats the done test as well. mTextDecorations checks this.state == (int)EContentState.Done, mIsReadOnly returns true on the same test and mFocusable returns false on it. A private read-only property for that test lets mIsReadOnly return it directly and mFocusable return its negation. The if-return-true-else-false pattern goes away. The mIsReadOnly summary still holds, since both flags are computed from state alone. The existing state-code comment in mFocusable stays where it is. DotBrush compares with Todo and a stick time, so it keeps its own condition.

I considered folding the two time properties into a small reusable wrapper type that holds the raw string and the parsed cache. That would change the public shape: done_time and stick_time are plain string properties that the JSON layer fills. The helpers keep every public member, name and type exactly as they are, which matters because other parts of the program bind to them by name.

Nothing outside the class needs to change. The new members are all private, no public signature moves, and RaisePropertyChanged is still called with "done_time" and "stick_time", so any binding that listens for those names behaves as before. The list_id, content, plan_id, tag_list and isTimeVisible properties are not touched. They have no duplication of this kind, and tag_list's lazy creation is a different rule.

A test should pin down the preserved behaviour rather than the structure. For each time property, it should check that a valid string parses on first read. It should check that an invalid string leaves both the property and the raw string null. It should check that a cached value survives a later change to the raw string. It should also check that setting either property raises the raw string's name and updates client_update_timeStr. For the label, it should cover differences of 0, 1, -1 and 2 days under both language indexes, asserting the text and isWeekDay for each.

@@ -73,28 +73,15 @@
             // all-zero date, clears both the cache and done_time, so it is not parsed again.
             get
             {
-                if (!_done_timeEx.HasValue && !string.IsNullOrWhiteSpace(done_time))
-                {
-                    DateTime temp;
-                    if (DateTime.TryParse(done_time, out temp))
-                    {
-                        _done_timeEx = temp;
-                    }
-                    else
-                    {
-                        _done_timeEx = null;
-                        done_time = null;
-                    }
-                }
+                if (!ParseTimeInto(ref _done_timeEx, done_time))
+                    done_time = null;
                 return _done_timeEx;
             }
             set
             {
                 // Setting does not rewrite the done_time string; it raises done_time for dependent
                 // bindings and recomputes the label, which needs modify_timeEx to hold a value.
-                _done_timeEx = value;
-                RaisePropertyChanged("done_time");//依赖于这个属性。
-                client_update_timeStr = GetUserTime();//刷新UI
+                SetTimeEx(ref _done_timeEx, value, "done_time");//依赖于这个属性。
             }
         }
 
@@ -114,28 +101,15 @@
         {
             get
             {
-                if (!_stick_timeEx.HasValue && !string.IsNullOrWhiteSpace(stick_time))
-                {
-                    DateTime temp;
-                    if (DateTime.TryParse(stick_time, out temp))
-                    {
-                        _stick_timeEx = temp;
-                    }
-                    else
-                    {
-                        _stick_timeEx = null;
-                        stick_time = null;
-                    }
-                }
+                if (!ParseTimeInto(ref _stick_timeEx, stick_time))
+                    stick_time = null;
                 return _stick_timeEx;
             }
             set
             {
                 // Same rules as done_timeEx: the stick_time string is left unchanged and the label
                 // is recomputed, so modify_timeEx must hold a value.
-                _stick_timeEx = value;
-                RaisePropertyChanged("stick_time");//依赖于这个属性。
-                client_update_timeStr = GetUserTime();//刷新UI
+                SetTimeEx(ref _stick_timeEx, value, "stick_time");//依赖于这个属性。
             }
         }
 
@@ -206,52 +180,65 @@
         }
 
         /// <summary>
+        /// Shared by done_timeEx and stick_timeEx. Fills an empty cache from the raw JSON string and
+        /// returns false only when that string is present but cannot be parsed, so the caller can
+        /// clear it and not parse it again.
+        /// </summary>
+        private static bool ParseTimeInto(ref DateTime? cache, string raw)
+        {
+            if (cache.HasValue || string.IsNullOrWhiteSpace(raw))
+                return true;
+            DateTime temp;
+            if (DateTime.TryParse(raw, out temp))
+            {
+                cache = temp;
+                return true;
+            }
+            cache = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shared setter of done_timeEx and stick_timeEx: stores the value, raises the raw string's
+        /// name for dependent bindings and recomputes the label, so modify_timeEx must hold a value.
+        /// </summary>
+        private void SetTimeEx(ref DateTime? cache, DateTime? value, string rawName)
+        {
+            cache = value;
+            RaisePropertyChanged(rawName);
+            client_update_timeStr = GetUserTime();//刷新UI
+        }
+
+        /// <summary>
         /// Works like UserItem's label logic but on modify_timeEx, compared by date only; for
         /// example, an entry modified two days ago, in English, gives its weekday name, a space and
         /// the yyyy-MM-dd date.
         /// </summary>
         private string GetUserTime()
         {
-            var diff = CMethod.GetDateTimeNow().Date - modify_timeEx.Value.Date;
-
-            // Future dates yield negative Days and an empty label.
-            if (diff.Days <= 1)
-            {
-                isWeekDay = true;
-                if (diff.Days == 0)
-                {
-                    if (CState.clan.GetLanUsingIndex() == 0)
-                        return "今天";
-                    else
-                        return "Today";
-                }
-                else if (diff.Days == 1)
-                {
-                    if (CState.clan.GetLanUsingIndex() == 0)
-                        return "昨天";
-                    else
-                        return "Yesterday";
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else
-            {
-                isWeekDay = false;
-                string str;
-                if (CState.clan.GetLanUsingIndex() == 0)
-                {
-                    // DayOfWeek runs from 0 for Sunday, so the weekday arrays start with Sunday.
-                    str = CState.weekdaysZh[Convert.ToInt32(modify_timeEx.Value.DayOfWeek)];
-                }
-                else
-                {
-                    str = CState.weekdaysEn[Convert.ToInt32(modify_timeEx.Value.DayOfWeek)];
-                }
-                return str + " " + modify_timeEx.Value.ToString("yyyy-MM-dd");
-            }
+            var modified = modify_timeEx.Value;
+            int days = (CMethod.GetDateTimeNow().Date - modified.Date).Days;
+
+            isWeekDay = days <= 1;
+            if (days == 0)
+                return ByLanguage("今天", "Today");
+            if (days == 1)
+                return ByLanguage("昨天", "Yesterday");
+            // Future dates yield negative days and an empty label.
+            if (days < 0)
+                return "";
+
+            // DayOfWeek runs from 0 for Sunday, so the weekday arrays start with Sunday.
+            int weekday = Convert.ToInt32(modified.DayOfWeek);
+            return ByLanguage(CState.weekdaysZh[weekday], CState.weekdaysEn[weekday]) + " " + modified.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Picks the Chinese text when CState's language index is 0, otherwise the English one.
+        /// </summary>
+        private static string ByLanguage(string zh, string en)
+        {
+            return CState.clan.GetLanUsingIndex() == 0 ? zh : en;
         }
 
         #region "UI Binding"
@@ -274,7 +261,7 @@
             get
             {
                 // Done entries are struck through; null leaves other entries undecorated.
-                if (this.state == (int)EContentState.Done)
+                if (IsDone)
                     return System.Windows.TextDecorations.Strikethrough;
                 else
                     return null;
@@ -289,8 +276,7 @@
         {
             get
             {
-                if (state == (int)EContentState.Done) return true;
-                return false;
+                return IsDone;
             }
         }
 
@@ -299,9 +285,13 @@
             get
             {
                 //0正常项；1完成；2删除
-                if (state == (int)EContentState.Done) return false;
-                return true;
-            }
+                return !IsDone;
+            }
+        }
+
+        private bool IsDone
+        {
+            get { return state == (int)EContentState.Done; }
         }
         #endregion
     }
